When a unit's grade goes up, the result popup shows the old and new stat values but never fills the growth texts, so they keep whatever the prefab holds. The rank-up popup shows how much each stat grew, and the grade-up popup should too. Players should see each stat's change in the same bracketed style, including a negative change and a missing value.

Today setInfoGrade walks indices 0 to ITEM_NUM - 1 and writes only m_text_value_old and m_text_value_new. Its doc comment says so plainly: no grow text is written there. Whatever grow texts the grade prefab carries therefore keep their authored placeholder. setInfoRank, by contrast, writes every grow text as "(+" + value + ")". So the two popups that share this class report progress differently. That gap comes from setInfoGrade simply never touching m_text_value_grow.

The grade path is not handed a growth list. setArg passes only ValueOld and ValueNew to setInfoGrade. I could widen its signature and pass m_arg.ValueGrow through, but setInfoGrade is public. The grade caller probably builds its growth list for the rank case and may send nothing useful for grades. The grade layout already holds both old and new values per index, so the growth is simply new minus old. I compute it inside the existing loop, reading the same lists with the same "missing entry counts as 0" rule the old and new texts use. That needs no change to setArg or to the method signature. Callers that pass Arg today keep working unchanged.

Formatting follows the rank popup's bracket style, with one difference. setInfoRank always prefixes "+", but a subtraction can go negative. I drop the "+" when the difference is below zero so the text never reads "(+-2)". The float's own ToString supplies the minus sign. For example, old 120 and new 150 at index 0 give "(+30)". Old 10 and new 8 give "(-2)". If the new list has only two entries and the old list has three, the third index compares 0 against the old value and shows a negative change. Two empty entries give "(+0)", matching what the rank popup shows for a missing growth entry. Under the present lines all of these texts stay at the prefab's default.

The grade prefab has probably never had its grow texts wired, since nothing read them. The comment on ITEM_NUM asks for at least ITEM_NUM entries in every array, but I do not want a short or missing m_text_value_grow array on that prefab to throw now that the grade path starts indexing it. So this check also tests that the array is non-null and that the index is below its Length, besides the per-entry null check both methods already use. A null entry is skipped just as the old and new texts are. The doc comment on setInfoGrade currently says no grow text is written, which becomes false, so I reword it to describe the computed growth.

A test should build a grade popup with old values 120, 50, 10 and new values 150, 50, 8. It should check that the three grow texts read "(+30)", "(+0)" and "(-2)". It should also check that a grade prefab whose grow array is empty still opens without error. The rank popup's grow texts should keep coming from ValueGrow, untouched.

@@ -296,8 +296,9 @@
         /// <summary>
         /// Icons take the old and new grade and the unit's current rank. If no unit info is found,
         /// the method returns early and the prefab's default texts stay. Missing list entries show
-        /// "0". For example, with two old values, the third old text reads "0". No grow text is
-        /// written here.
+        /// "0". For example, with two old values, the third old text reads "0". Grow texts show the
+        /// new value minus the old value in brackets, so 120 to 150 reads "(+30)" and 10 to 8 reads
+        /// "(-2)". A grow array that is missing or shorter than ITEM_NUM is skipped past its end.
         /// </summary>
         public void setInfoGrade(int unit_id, int level_old, int level_new, List<float> value_list_old, List<float> value_list_new, int skill_index)
         {
@@ -337,6 +338,18 @@
                         v = value_list_new[i];
                     }
                     m_text_value_new[i].text = v.ToString();
+                }
+
+                // The grade popup gets no growth list, so the change is taken from the old and new
+                // values. Missing entries count as 0, as above. Negative changes drop the "+".
+                if ((m_text_value_grow != null) && (i < m_text_value_grow.Length) && (m_text_value_grow[i] != null))
+                {
+                    float v_old = (value_list_old.Count > i) ? value_list_old[i] : 0.0f;
+                    float v_new = (value_list_new.Count > i) ? value_list_new[i] : 0.0f;
+                    float grow  = v_new - v_old;
+                    string sign = (grow < 0.0f) ? "" : "+";
+
+                    m_text_value_grow[i].text = "(" + sign + grow.ToString() + ")";
                 }
             }
 
